The read-only grid setup fixes everything about the grid's look except how its columns are sized. Callers who want columns fitted to their content, or filling the grid's width, must set that themselves after the call. One caller even passes a column-sizing mode into the font-size slot. Callers should be able to ask for a column sizing mode in the same call, while existing calls keep today's behaviour.

The method sets the grid's read-only, selection, border, colour and scrollbar options, clears its rows and columns, then sets its font. It never touches `AutoSizeColumnsMode`. So whatever sizing mode the grid already has stays in force. For a plain grid that is the control's default, and every column keeps a fixed width until the user drags it. A caller that wants content-fitted columns has to set that separately. The Jupiter events handler shows the gap well. It passes `(int)DataGridViewAutoSizeColumnsMode.DisplayedCells` as the third argument, which the method reads as a font size. That enum member is 10, so it silently yields a 10-point font and no column sizing at all.

I will add one optional trailing parameter of type `DataGridViewAutoSizeColumnsMode?`, defaulting to null. I make it nullable rather than defaulting to `None` for a reason. With `None` as the default, every existing call would start forcing the mode to `None`. That would override any sizing a form designer may have set on the grid, and callers must get exactly what they get today. With null, the method leaves `AutoSizeColumnsMode` alone unless a mode is asked for. I considered reusing `pscroll` or overloading `pFontSize`, but mixing sizing into either would only repeat the confusion the handler already shows. A separate named parameter keeps the three concerns apart.

The assignment goes right after `pGrd.Columns.Clear()`. Because the method turns off `AutoGenerateColumns`, callers add their own columns after this call. New columns default to an `AutoSizeMode` of `NotSet`, so they inherit the grid-wide mode set here. Some edge cases go through the existing catch. An out-of-range enum value makes the setter throw. So does `ColumnHeader` on a grid with hidden column headers, or `Fill` combined with frozen columns. Each of these reaches `AwbMsg.MsgFatal` with the method name, the same as any other failure here. I do not add any special validation.

Two examples. `initReadOnlyDataViewGrid(grdEcliptic, true, 8)` today gives vertical scrolling, an 8-point font and an untouched sizing mode. Afterwards it gives exactly the same, because the new argument is null. A call such as `initReadOnlyDataViewGrid(grid, true, 8, DataGridViewAutoSizeColumnsMode.DisplayedCells)` gives the same grid as before, plus `AutoSizeColumnsMode` equal to `DisplayedCells`, so later-added columns fit their visible content. The Jupiter handler keeps compiling and keeps its 10-point font. Switching it to the new parameter is a separate decision for that form.

The header comment says the method sets up look and behaviour, so it should mention the optional column sizing too. A test should pin down three things. With no fourth argument, the grid's existing `AutoSizeColumnsMode` is unchanged. With `Fill`, columns added after the call stretch across the grid. An invalid mode is reported through the fatal-message path instead of escaping.

@@ -1,6 +1,7 @@
 /*
  * Sets up a WinForms DataGridView as a read-only, full-row-select table, with optional vertical
- * scrolling and one font size for its cells. It first wipes any existing rows and columns. Any
+ * scrolling, one font size for its cells and, optionally, a column auto-size mode that columns
+ * added later inherit. It first wipes any existing rows and columns. Any
  * exception, including a null grid, goes to AwbMsg.MsgFatal with the method name.
  */
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public sealed class dataGridUtils
     {
 
-        public static void  initReadOnlyDataViewGrid(DataGridView pGrd, bool pscroll = false, int pFontSize = 10)
+        public static void  initReadOnlyDataViewGrid(DataGridView pGrd, bool pscroll = false, int pFontSize = 10,
+                                                     DataGridViewAutoSizeColumnsMode? pColumnSizing = null)
         {
             try
             {
@@ -51,6 +53,14 @@
                 pGrd.Rows.Clear();
                 pGrd.Columns.Clear();
 
+                // Only touch the sizing mode when a caller asks for one, so grids configured
+                // elsewhere (for example in the designer) keep their own setting. Columns added
+                // after this call have AutoSizeMode NotSet and therefore inherit this mode.
+                if ((pColumnSizing.HasValue))
+                {
+                    pGrd.AutoSizeColumnsMode = pColumnSizing.Value;
+                }
+
                 // Keeps the grid's current font family and changes only the size, in points; for
                 // example, pFontSize 10 gives a 10-point regular font.
                 Font fnt = new Font(pGrd.DefaultCellStyle.Font.FontFamily, pFontSize, FontStyle.Regular);
